When a conflicting channel has several datapoints with the same Index, they all hand their Visible and Enabled values to the same datapoint of the free channel. The last one overwrites the earlier ones, and the other free datapoints with that Index are never configured, so activation settings are lost silently. Each free datapoint should receive settings from at most one conflicting datapoint, with equal indexes paired in the order of the device entries. A conflicting datapoint with no free one left should be skipped, exactly like one whose index has no counterpart today. Unique indexes must behave as before.

CopyConfigurationToTarget walks the datapoints of the conflicting channel and asks GetCorrespondingDatapoint for a partner under the free channel. That lookup collects the free channel's datapoints afresh on each call and returns the first one whose Index string is equal. It keeps no record of what an earlier pass of the loop has already been given, so two conflicting datapoints with the same Index get the same answer. The comment there even says that the first one wins, which is harmless for a single lookup but wrong for a series of them.

Suppose the conflicting channel holds A and B, both with Index "1", where A has Enabled "true" and B has Enabled "false". The free channel holds X and Y, also both with Index "1". Today A resolves to X and X becomes "true", then B resolves to X as well and X becomes "false". Y keeps whatever it had. Going by the class description, the conflicting datapoints' merge actions are marked for ignoring after each transfer, so A counts as moved although nothing of it survives.

What is missing is the notion that a free datapoint is used up once it has received a configuration. I collect the free channel's datapoints into a list before the loop and let the lookup take its match out of that list. In the example A takes X, which leaves only Y, so B takes Y. X ends with "true" and Y with "false", and neither overwrites the other.

With a single free datapoint X the outcome changes too, and I want that to be deliberate. Today X ends with B's "false". With the new lines A takes X, the list has no "1" left, B gets null and the existing null check skips it. X keeps "true", and B is treated like any datapoint without a counterpart, so its merge action is no longer marked for ignoring. That seems the honest result, since B's settings have not gone anywhere. The alternative, letting the surplus one overwrite X, is the very loss I am trying to remove.

Grouping the free datapoints in a dictionary of queues keyed by Index would also work, but a dictionary refuses a null key. GetElementValue probably returns null when the element is absent, and the present equality test copes with that by matching null against null. A plain list searched with the same comparison keeps that behaviour and stays closest to the existing code. The number of datapoints in one channel is probably small, so a linear search is fine.

I find the match with FindIndex and drop it with RemoveAt instead of calling Remove on the object. Remove goes through the entry type's own equality, and I would have to check how the implementations define it. Working by position takes out exactly the element that was found. Because the method now changes the list it is handed, I call it TakeCorrespondingDatapoint, so the side effect shows at the call.

Pairing by order is only meaningful if the order is stable. GetDatapointsFrom filters deviceEntries with OfType and Where, and both keep the sequence order, so equal indexes pair first with first and second with second on both sides. I add a remark there, because a later reordering would quietly change the pairs. The constructor comment needs correcting as well: it says that every conflicting datapoint rescans all the entries, and after this the entries are enumerated once for each of the two channels.

The string comparison itself stays, so "01" still does not match "1". Treating those as equal would be a separate decision about what an Index means. For unique indexes the first match is also the only match, so the same pairs come out as today. The class is registered in the container as IMoveDatapointService, and the signature of CopyConfigurationToTarget does not move, so callers through that interface are unaffected at compile time.

A test should pin the two-against-two case, checking that X and Y each carry the values of their own partner and that both are marked for update. A second should use two conflicting datapoints against one free datapoint, expecting the first one's values to remain and only that one's merge action to be ignored. A third should mix distinct indexes listed in a different order on each side, to show that the match still follows Index and that order only decides between equal ones.

@@ -1,10 +1,12 @@
 /*
  * Transfers activation settings between the datapoints of two channels. The datapoints of a
  * channel are the device entries whose parent id equals the channel's entity id. For each
- * datapoint of the conflicting channel, the one under the free channel with the same Index
- * receives its Visible and Enabled values. The free datapoint is then marked for update and the
- * conflicting one's merge action for ignoring. Both marks go to the device hashing patch result
- * current at the call.
+ * datapoint of the conflicting channel, one under the free channel with the same Index receives
+ * its Visible and Enabled values. A free datapoint is used only once: datapoints that share an
+ * Index are paired in the order of the device entries, and a conflicting one that is left over
+ * is skipped. The free datapoint of a pair is then marked for update and the conflicting one's
+ * merge action for ignoring. Both marks go to the device hashing patch result current at the
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
 
         public MoveDataPointService(IEnumerable<IEntry> deviceEntries, IPatchResultBag patchResultBag)
         {
-            // The sequence is stored as given and enumerated again on every lookup, so each
-            // conflicting datapoint rescans all the entries.
+            // The sequence is stored as given and enumerated again each time the datapoints of a
+            // channel are collected, which is once per channel and call.
             this.deviceEntries = deviceEntries;
             this.patchResultBag = patchResultBag;
         }
@@ -32,11 +34,14 @@
             IPatchResult patchResult = patchResultBag.GetBag(PatchResultBagName.DeviceHashingMergeRules);
             IEnumerable<IXmlEntry> conflictingDatapoints = GetDatapointsFrom(conflictingChannel);
 
+            // Holds the free datapoints that have not received a configuration yet.
+            List<IXmlEntry> unusedFreeDatapoints = GetDatapointsFrom(freeChannel).ToList();
+
             foreach (IXmlEntry conflictingDatapoint in conflictingDatapoints)
             {
                 // Datapoints are matched by their Index value. A conflicting datapoint whose index
-                // has no counterpart gives null and is skipped.
-                IXmlEntry freeDatapoint = GetCorrespondingDatapoint(freeChannel, conflictingDatapoint);
+                // has no counterpart, or none that is still unused, gives null and is skipped.
+                IXmlEntry freeDatapoint = TakeCorrespondingDatapoint(unusedFreeDatapoints, conflictingDatapoint);
                 if (freeDatapoint == null)
                 {
                     continue;
@@ -56,18 +61,29 @@
             target.SetElementValue("Enabled", source.GetElementValue<string>("Enabled"));
         }
 
-        private IXmlEntry GetCorrespondingDatapoint(IXmlEntry channel, IXmlEntry dataPoint)
+        private IXmlEntry TakeCorrespondingDatapoint(List<IXmlEntry> unusedDatapoints, IXmlEntry dataPoint)
         {
             // Indexes are compared as plain strings, so "01" does not match "1". If several
-            // datapoints share an index, the first one wins.
+            // unused datapoints share an index, the first one is taken.
             var index = dataPoint.GetElementValue<string>("Index");
-            return GetDatapointsFrom(channel)
-                .FirstOrDefault(dp => dp.GetElementValue<string>("Index") == index);
+            int position = unusedDatapoints.FindIndex(dp => dp.GetElementValue<string>("Index") == index);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The match leaves the list, so the next datapoint with the same index gets another
+            // partner and does not overwrite this one.
+            IXmlEntry match = unusedDatapoints[position];
+            unusedDatapoints.RemoveAt(position);
+            return match;
         }
 
         private IEnumerable<IXmlEntry> GetDatapointsFrom(IXmlEntry channel)
         {
             // A datapoint belongs to a channel when its parent id equals the channel's entity id.
+            // The order of the device entries is kept, because datapoints that share an index are
+            // paired by it.
             return deviceEntries
                   .OfType<IXmlEntry>()
                   .Where(xmlEntry => channel.GetEntityId() == xmlEntry.GetParentId());
